When a submenu row opens above the ability bar, the bar does nothing to show which button it belongs to. With several submenu buttons side by side, such as spell levels, item lists and weapon sets, a player has to remember which one was used.

We want an optional visual effect, set up in the inspector, on the submenu button of every open row. It should follow the row: move when another button takes the row over, go when the row closes, and never linger on a button that is reused for something else. Bars without the effect configured must look and behave as today.

The link between an open row and its button already exists in the data. ShowSubrowIfNew stores the button in row.SubrowOwner, sets row.SubLevel and activates the row. That is all it does with the button: nothing in this path touches the button's appearance. The buttons may draw some state of their own elsewhere, but the bar is the place that knows when a row opens, changes owner or closes, so the marking belongs here.

The inspector already has ActiveVfxPrefab, and reusing it is tempting. I decide against that, because its name suggests that it stands for an active ability, and a submenu button that looks like an active ability would be misleading. A separate prefab field, plus a local offset for placing the effect, lets the two looks differ. It also gives a natural off switch: when OpenSubrowVfxPrefab is left empty, ShowOpenVfx returns at once, no instance is ever made, and the other helpers find nothing to work on.

Several rows can be open at once, each with its own owner, so one shared effect is not enough. I keep one instance per row level in a dictionary keyed by level. An array sized from Rows would be the obvious alternative, but Rows is a public field that starts out empty, and the scene setup assigns a three-element array to it from outside. A dictionary filled on demand does not care when that assignment happens.

Take a bar with three rows and two submenu buttons, A and B, that both open level 1. Today, opening A gives row 1 the SubrowOwner A and activates it, and opening B then closes row 1 and activates it again with SubrowOwner B. The bar changes neither button's look in either step. With the new code, opening A creates the level 1 effect under A. Opening B first hides that effect through HideSubrow(1), and ShowOpenVfx then moves the same instance under B and activates it. If a button inside row 1 goes on to open row 2, it gets a second instance stored under key 2, and both stay visible together.

ShowSubrowIfNew also has an early return for the case where the row is already active for the same owner. I call ShowOpenVfx there as well. The effect can have been taken off while the row stayed open, which happens when the owner is pooled under a locked row and the same button object later asks for the row again. Repeating the call in the ordinary case is harmless: the instance is reused, it is only reparented when its parent differs, and activating an active object changes nothing.

Locked rows need care in HideSubrow. The present loop skips any row whose Locked is set, so such a row stays open, and its effect has to stay too. The condition for hiding an effect is therefore that the row is not active or is not locked. That also covers a row that was deactivated by some other route: its leftover effect is cleared the next time HideSubrow reaches its level. The lower bound of the loop stays Mathf.Max(1, level), so HideSubrow(0) starts at row 1 and the main row is never considered.

I hide the effects in a pass of their own before the existing loop. UIAbilityBarRow calls UIAbilityBar.Instance.HideSubrow(SubLevel), probably when it is being disabled, so closing row 1 may re-enter this method while row 1's buttons are being deactivated. One of those buttons may carry the level 2 effect, and changing the active state of an object inside a hierarchy that Unity is deactivating is best avoided. With the effects already off, the nested call finds vfx.activeSelf false and leaves them alone. The loop that closes the rows keeps its order and its condition.

There is one more path for a locked row. If a different button takes it over, HideSubrow(level) leaves both the row and its effect active, and ShowSubrowIfNew then assigns the new SubrowOwner. ShowOpenVfx sees that the effect's parent is not the new owner and moves it, so the old button loses the mark at the same moment as the new one gains it.

Pooling is where a simple version would go wrong. PoolButton deactivates a button, parents it to the bar and adds it to m_pool for reuse. An effect that is still a child of that button would travel with it and light up again when the button comes back in another role. For that reason PoolButton now hands any such effect back first: ReclaimOpenVfx deactivates it and parents it to the bar, just as the button itself is parented there. In this situation a locked row stays open without a mark, which is right, because the button that opened it is no longer on the bar.

A button can also be destroyed rather than pooled, and its child effect is destroyed with it. The dictionary then holds a dead Unity object, which the implicit bool test reports as false. ShowOpenVfx treats that like a missing entry and instantiates a new effect, while the hide and reclaim helpers skip it.

Callers should notice no difference in the API. ShowSubrowIfNew returns the same row as before, the signatures of HideSubrow and PoolButton are unchanged, and the helpers are private. The only new public members are the two inspector fields.

Tests should pin down the transitions rather than the look. With a prefab set, opening A puts an active effect under A, opening B leaves only B marked, and HideSubrow(1) leaves neither marked. A locked row should keep its effect through HideSubrow, and pooling its owner should leave that button without an effect child. A last case without a prefab should check that opening and closing rows creates no extra objects.

@@ -2,6 +2,7 @@
  * The ability bar at the bottom of the HUD: the main row of the selected character's button sets
  * and the rows that open above it from submenu buttons (spells of a level, items, weapon sets...).
  * A submenu opens one row higher than its button's row; hiding a row hides every row above it.
+ * An optional effect marks the submenu button that each open row belongs to.
  * The main row is rebuilt whenever the party selection changes. Buttons are pooled and reused as
  * the sets change.
  */
@@ -20,8 +21,14 @@
 		public UIAbilityBarButton ButtonPrefab;
 		public UIAbilityBarSubmenuButton SubmenuButtonPrefab;
 		public GameObject ActiveVfxPrefab;
+		[Tooltip("Shown on the submenu button of every open row. Leave empty for no effect.")]
+		public GameObject OpenSubrowVfxPrefab;
+		[Tooltip("Where the open row effect sits, relative to its button.")]
+		public Vector3 OpenSubrowVfxOffset = Vector3.zero;
 
 		private readonly List<UIAbilityBarButton> m_pool = new List<UIAbilityBarButton>();
+		/// The open row effects by the level of the row they stand for; made when first needed.
+		private readonly Dictionary<int, GameObject> m_openVfx = new Dictionary<int, GameObject>();
 		private readonly OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 		private CharacterStats m_selected;
 
@@ -54,16 +61,27 @@
 				return null;
 			UIAbilityBarRow row = Rows[level];
 			if (row.SubrowOwner == owner && row.gameObject.activeSelf)
+			{
+				ShowOpenVfx(level, owner);
 				return row;
+			}
 			HideSubrow(level);
 			row.SubLevel = level;
 			row.SubrowOwner = owner;
 			row.gameObject.SetActive(true);
+			ShowOpenVfx(level, owner);
 			return row;
 		}
 
 		public void HideSubrow(int level)
 		{
+			// The effects go first: closing a row can lead back here while its buttons, which may
+			// carry the effect of the row above, are being deactivated. Locked rows keep theirs.
+			for (int i = Mathf.Max(1, level); i < Rows.Length; ++i)
+			{
+				if (!IsSubrowActive(i) || !Rows[i].Locked)
+					HideOpenVfx(i);
+			}
 			for (int i = Mathf.Max(1, level); i < Rows.Length; ++i)
 			{
 				if (Rows[i] != null && Rows[i].gameObject.activeSelf && !Rows[i].Locked)
@@ -124,9 +142,48 @@
 		{
 			if (button == null)
 				return;
+			ReclaimOpenVfx(button);
 			button.gameObject.SetActive(false);
 			button.transform.SetParent(transform, false);
 			m_pool.Add(button);
+		}
+
+		/// Puts the level's open row effect on the button, moving it from the row's last owner.
+		private void ShowOpenVfx(int level, UIAbilityBarSubmenuButton owner)
+		{
+			if (!OpenSubrowVfxPrefab)
+				return;
+			GameObject vfx;
+			if (!m_openVfx.TryGetValue(level, out vfx) || !vfx)
+			{
+				// None yet, or it was destroyed together with the button that carried it.
+				vfx = Instantiate(OpenSubrowVfxPrefab, owner.transform);
+				m_openVfx[level] = vfx;
+			}
+			else if (vfx.transform.parent != owner.transform)
+				vfx.transform.SetParent(owner.transform, false);
+			vfx.transform.localPosition = OpenSubrowVfxOffset;
+			vfx.SetActive(true);
+		}
+
+		private void HideOpenVfx(int level)
+		{
+			GameObject vfx;
+			if (m_openVfx.TryGetValue(level, out vfx) && vfx && vfx.activeSelf)
+				vfx.SetActive(false);
+		}
+
+		/// Takes the open row effect off a button that goes back to the pool, so that the button
+		/// is not marked when it is reused.
+		private void ReclaimOpenVfx(UIAbilityBarButton button)
+		{
+			foreach (GameObject vfx in m_openVfx.Values)
+			{
+				if (!vfx || vfx.transform.parent != button.transform)
+					continue;
+				vfx.SetActive(false);
+				vfx.transform.SetParent(transform, false);
+			}
 		}
 
 		public GameObject InstantiateActiveVfx(Transform parent, Vector3 localPosition)
